PictureButton often shows a picture that does not match its state. A button that is already disabled when its pictures are assigned shows the normal one. Releasing the mouse over the button drops the mouse-enter picture until the pointer leaves and returns, and dragging off with the button held keeps the pressed picture. A state with no picture of its own blanks the button.

The picture should always follow the current state, including when a picture is replaced while its state is active, and fall back to the normal picture when none is set. Setting the normal picture must still resize the control.

The button today has no notion of its own state. Each event handler pushes one particular image: OnMouseDown the pressed one, OnMouseEnter the mouse-enter one, OnMouseLeave and OnMouseUp the normal one, and OnEnabledChanged picks between normal and disabled. What is on screen is therefore whatever the last event happened to push, and nothing can answer the question of which image ought to be there now. All the symptoms in the task come from that one gap.

The disabled case shows it best. The ImageButtonNormal setter assigns Image directly, without looking at Enabled, while the ImageButtonDisabled setter only stores its value. Suppose Enabled becomes false first, then ImageButtonDisabled gets G and ImageButtonNormal gets N. Under the present lines OnEnabledChanged shows null because no images exist yet, G is stored silently, and N is then shown on a disabled button. It stays wrong until Enabled changes again, since the mouse handlers do nothing while the control is disabled.

Release is the second case. The comment in OnMouseUp says outright that it returns to the normal image even with the pointer still over the control. With N as normal, H as mouse-enter and D as pressed, the sequence enter, press, release at a point inside gives H, D, N, and the button looks as if the pointer has gone away. I want H, D, H.

I keep two facts, whether the pointer is inside the control and whether a mouse button is held on it, and derive one of four faces from them together with Enabled. Disabled wins over everything; a pointer outside means the normal face; inside, the held flag decides between pressed and mouse-enter. The handlers then only report facts, and the choice of image lives in one place.

The alternative is to patch each handler, for example letting OnMouseUp push the mouse-enter image. That fixes one sequence but leaves the setters unable to tell whether the image they receive is the one being shown. They need the same answer the handlers need, so a shared derivation is smaller in the end than several local guesses.

With the face known, the setters become simple. The three state-image setters redraw only when their own face is the current one, so assigning a pressed image to an idle button touches nothing on screen. The normal setter has to work out the image again in every face, because the normal image is also the fallback. It keeps reading value.Size afterwards, so the control is still sized to the normal image even when the disabled one is showing, and a null value still fails there as it does now.

In the disabled example the new lines show null when Enabled changes, then G as soon as ImageButtonDisabled is set, and still G after ImageButtonNormal is set. The order does not matter: Scale9Button assigns the normal image before the disabled one, and on an already disabled button that gives N as a fallback and then G.

The fallback changes something callers can notice. Today a missing ImageButtonMouseEnter passes null on, and the picture vanishes as soon as the pointer arrives. A button with only a normal image should look like a plain picture, not an empty area. If the normal image is missing as well, the result is still null, so a button with no images at all behaves as before.

Dragging needs the pointer position, because a pressed control captures the mouse and keeps receiving moves from outside its bounds. I test the event coordinates against ClientRectangle on press, move and release. For an 80 by 24 button pressed at (10, 10) and dragged to (200, 10), the present lines leave D on screen until release; the new ones show N while outside, D again if the pointer comes back still held, and N if it is released outside. That matches what the gesture does, since a release outside is not a click.

Handling moves carries a risk of its own: a caller may assign Image directly, and a handler that reapplied the face image on every move would overwrite that at once. So mouse events change the image only when the face itself changes. Moving around inside a hovered button compares MouseEnter with MouseEnter and leaves Image alone.

A press can also end without a release reaching the control, for instance when a MouseDown handler opens a dialog that takes the capture. With a remembered held flag that would stick, so losing the capture clears it. After a normal release the capture goes too, and by then the flag is already false, so nothing further happens.

Hiding and disabling deserve the same care. The platform raises Click before MouseUp, so a click handler may hide or disable the button and the release arrives afterwards with a position inside it. If that were recorded, the button could come back later looking hovered. I therefore refuse to record mouse facts while the control is disabled or hidden, and clear them when it becomes hidden or when Enabled changes.

Re-enabling under a resting pointer still shows the normal image first, as now, and the next mouse move brings the mouse-enter image. I considered asking for the screen position of the cursor at that moment, but another window may be covering the button, and then no leave event would ever undo the hover. Waiting for a real mouse message avoids that trap.

A test can derive from the class, raise the protected handlers and compare Image by reference. It should pin down the disabled assignment in both orders, release inside and outside, dragging off and back, replacing the image of the active and of an inactive face, a missing state image falling back, capture loss while pressed, and Size following the normal image while disabled. One more case should assign Image directly while hovered, raise a move inside the bounds, and check that it survives. The header comment and the comments in the handlers describe the old swapping, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Turns a PictureBox into a button by swapping its Image among four images as the control is
- * enabled or disabled and as the mouse enters, presses, releases and leaves it. Every swap goes
- * through SetBackgroundImage, which does nothing when that image is already shown. OnPaint then
+ * Turns a PictureBox into a button by swapping its Image among four images. The control keeps
+ * track of whether the pointer is inside it and whether a mouse button is held on it. Together
+ * with Enabled these give the current face, and the face decides the image; a face without an
+ * image of its own shows the normal one. Swaps caused by a new face go through
+ * SetBackgroundImage, which does nothing when that image is already shown. OnPaint then
  * draws an optional caption over the image inside TextRectangle, shortening it with an ellipsis
  * when TrimTextEnabled is set. The tooltip text lives in a ToolTip that InitializeComponent
  * creates inside components, so Dispose releases it with the control.
@@ -29,6 +31,21 @@
 		private bool trimTextEnabled = false;
 		private string caption = string.Empty;
 		private ToolTip toolTip;
+		// What the mouse is doing to this control. Both stay false while the control is disabled
+		// or hidden.
+		private bool pointerInside = false;
+		private bool buttonHeld = false;
+
+		/// <summary>
+		/// The looks of the button, one for each image property.
+		/// </summary>
+		private enum ButtonFace
+		{
+			Normal,
+			MouseEnter,
+			MouseDown,
+			Disabled
+		}
 
 		[
 		DefaultValue(null),
@@ -44,9 +61,11 @@
 			set
 			{
 				this.imageButtonNormal = value;
-				this.Image = value;
-				// Setting the normal image also shows it and resizes the control to fit. The value
-				// must not be null, because its Size is read.
+				// The normal image also stands in for every face without an image of its own, so
+				// the shown image is worked out again whatever the current face is.
+				this.Image = this.GetFaceImage(this.CurrentFace);
+				// The control is resized to fit the normal image even when another one is shown.
+				// The value must not be null, because its Size is read.
 				this.Size = value.Size;				
 			}
 		}
@@ -65,6 +84,7 @@
 			set
 			{
 				this.imageButtonMouseDown = value;
+				this.RefreshFace(ButtonFace.MouseDown);
 			}
 		}
 
@@ -82,6 +102,7 @@
 			set
 			{
 				this.imageButtonMouseEnter = value;
+				this.RefreshFace(ButtonFace.MouseEnter);
 			}
 		}
 
@@ -99,6 +120,7 @@
 			set
 			{
 				this.imageButtonDisabled = value;
+				this.RefreshFace(ButtonFace.Disabled);
 			}
 		}
 
@@ -245,6 +267,88 @@
 			this.Image = null;
 			this.Image = img;
 		}
+
+		/// <summary>
+		/// The face that fits the control right now. Being disabled wins over the mouse, and a
+		/// held mouse button only counts while the pointer is inside.
+		/// </summary>
+		private ButtonFace CurrentFace
+		{
+			get
+			{
+				if(!this.Enabled)
+					return ButtonFace.Disabled;
+
+				if(!this.pointerInside)
+					return ButtonFace.Normal;
+
+				return this.buttonHeld ? ButtonFace.MouseDown : ButtonFace.MouseEnter;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image for a face, or the normal image if that face has none. The result is
+		/// null only when the normal image is missing too.
+		/// </summary>
+		private Image GetFaceImage(ButtonFace face)
+		{
+			Image img = null;
+
+			switch(face)
+			{
+				case ButtonFace.MouseEnter:
+					img = this.ImageButtonMouseEnter;
+					break;
+				case ButtonFace.MouseDown:
+					img = this.ImageButtonMouseDown;
+					break;
+				case ButtonFace.Disabled:
+					img = this.ImageButtonDisabled;
+					break;
+			}
+
+			return img != null ? img : this.ImageButtonNormal;
+		}
+
+		/// <summary>
+		/// Shows the image of the given face again if that face is the current one. Called when
+		/// the image of a face has been replaced.
+		/// </summary>
+		private void RefreshFace(ButtonFace face)
+		{
+			if(this.CurrentFace == face)
+				this.SetBackgroundImage(this.GetFaceImage(face));
+		}
+
+		/// <summary>
+		/// Records what the mouse is doing and swaps the image if that leads to another face.
+		/// While the face stays the same, Image is left alone, so an image assigned from outside
+		/// survives mouse moves.
+		/// </summary>
+		private void SetMouseState(bool inside, bool held)
+		{
+			ButtonFace previousFace = this.CurrentFace;
+			// A Click handler may disable or hide the control before the mouse-up arrives. Nothing
+			// is recorded then, or the control would look hovered when it comes back.
+			bool tracking = this.Enabled && this.Visible;
+
+			this.pointerInside = tracking && inside;
+			this.buttonHeld = tracking && held;
+
+			ButtonFace face = this.CurrentFace;
+			if(face != previousFace)
+				this.SetBackgroundImage(this.GetFaceImage(face));
+		}
+
+		/// <summary>
+		/// While a mouse button is held the control also gets mouse events from outside its
+		/// bounds, so the position has to be checked.
+		/// </summary>
+		private bool IsInside(MouseEventArgs e)
+		{
+			return this.ClientRectangle.Contains(e.X, e.Y);
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose( bool disposing )
@@ -272,46 +376,72 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// Re-enabling shows the normal image and disabling shows the disabled one, whatever
-			// the mouse is doing.
-			this.SetBackgroundImage(this.Enabled ? this.ImageButtonNormal : this.ImageButtonDisabled);
+			// Mouse tracking starts over with each change. A button that is enabled under a resting
+			// pointer shows the normal image until the mouse moves.
+			this.pointerInside = false;
+			this.buttonHeld = false;
+			this.SetBackgroundImage(this.GetFaceImage(this.CurrentFace));
 
 			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// While the control is disabled, mouse events leave the disabled image in place.
-			if(this.Enabled)
-				this.SetBackgroundImage(this.ImageButtonMouseDown);
+			// While the control is disabled, mouse events leave the disabled image in place;
+			// SetMouseState takes care of that for all handlers.
+			this.SetMouseState(this.IsInside(e), true);
 
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			if(this.Enabled)
-				this.SetBackgroundImage(this.ImageButtonMouseEnter);
+			this.SetMouseState(true, this.buttonHeld);
 
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if(this.Enabled)
-				this.SetBackgroundImage(this.ImageButtonNormal);
+			this.SetMouseState(false, this.buttonHeld);
 
 			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Releasing returns to the normal image even with the pointer still over the control;
-			// the mouse-enter image comes back only on the next enter.
-			if(this.Enabled)
-				this.SetBackgroundImage(this.ImageButtonNormal);
+			// Releasing over the control returns to the mouse-enter image, releasing outside it to
+			// the normal one.
+			this.SetMouseState(this.IsInside(e), false);
 
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Dragging off the control with the button held shows the normal image, and dragging
+			// back shows the pressed one again.
+			this.SetMouseState(this.IsInside(e), this.buttonHeld);
+
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Once the capture is gone the mouse-up may never arrive, for example when a dialog
+			// opens during the press.
+			this.SetMouseState(this.pointerInside, false);
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A hidden control must not come back looking hovered or pressed.
+			if(!this.Visible)
+				this.SetMouseState(false, false);
+
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
